Every trip alert cell builds its own set of value converters for the card margins and the hotel-amenities tag, even though these converters carry no per-cell state. A trip list creates one cell per row, so a long itinerary allocates many identical converter objects while rows are built during scrolling. The cells should share these converters, as they already share the inverse-boolean one.

The cell is created once per row through the template selector's `CreateTripAlertCell`, which calls `new TripAlertCell(_navigation)`, so its constructor runs whenever the list needs a new row. The constructor currently does extra work for every cell. `_bgMarginConverter`, `_bgAlertMarginConverter` and `_bgShadowMarginConverter` are instance fields, and each cell assigns a fresh `FuncConverter<ISegment, Thickness>` to them, wrapping `SegmentExtensions.BgMargin`, `BgAlertMargin` and `BgShadowMargin`. The hotel tag binding also builds a new `FuncConverter<IList, bool>` around a lambda. That makes four converter objects and four delegates per cell, all doing the same thing. None of these converters reads or writes anything on the cell. Their inputs are the bound segment or list, and their outputs are a `Thickness` or a `bool`.

The file already has a pattern for this. `InverseBooleanConverter` is a single static instance shared by every cell, and its doc comment says so. I want the other four converters shared the same way. I choose static readonly fields with initializers over the lazy property pattern. The lazy pattern only helps when creation should wait until first use. These converters are needed by the first constructor call anyway, and the type initializer runs right before that call. Static readonly fields are simpler and need no null check in the hot constructor. I keep the existing private field names and only change the modifiers. The three assignment lines at the top of the constructor go away. The hotel binding uses a new shared field instead of building its converter inline.

Sharing is only safe if the converters keep no per-binding state. `FuncConverter` is used here as a pure wrapper around a function, and the wrapped functions are probably pure too, since they only map a segment to a `Thickness`. The `InverseConverter(new BooleanConverter())` pair is already shared across all cells without trouble, which supports this. The three `SetBinding(MarginProperty, ".", BindingMode.OneWay, …)` calls and the hotel `IsVisibleProperty` binding keep the same paths and modes. Only the converter instance changes, so every visible result stays the same. The comment on the hotel binding stays accurate: a null or empty list still hides the tag.

Here is an example with a list of 20 trip segments, each getting its own cell. Today that is 80 converter objects plus 80 delegates, built during row creation. After the change, the same 20 cells share four converters and four delegates, created once for the process. For a single segment whose `HotelAmenities` is a list of 2 items, the tag is visible both before and after. For a null list it is hidden both before and after. The margin values come from the same `SegmentExtensions` methods, so they are identical.

A test should construct two cells, bind the same segment to each, and check that the three `BoxView` margins and the hotel tag visibility match what a single cell produces. A second test should bind a segment with a null amenity list and one with two items, to pin down that the shared predicate still hides and shows the tag correctly.

@@ -18,9 +18,16 @@
     public class TripAlertCell : ViewCell
     {
         private static IValueConverter _inverseBooleanConverter;
-        private readonly IValueConverter _bgMarginConverter;
-        private readonly IValueConverter _bgAlertMarginConverter;
-        private readonly IValueConverter _bgShadowMarginConverter;
+        // The converters below hold no per-cell state, so one instance of each is shared by every
+        // cell instead of being rebuilt for each row the list creates.
+        private static readonly IValueConverter _bgMarginConverter =
+            new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgMargin);
+        private static readonly IValueConverter _bgAlertMarginConverter =
+            new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgAlertMargin);
+        private static readonly IValueConverter _bgShadowMarginConverter =
+            new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgShadowMargin);
+        private static readonly IValueConverter _hasItemsConverter =
+            new FuncConverter<IList, bool>(l => l != null && l.Count > 0);
 
         /// <summary>
         /// One converter instance is created on first use and shared by every cell.
@@ -38,10 +45,6 @@
         /// </summary>
         public TripAlertCell(INavigation navigation)
         {
-            _bgMarginConverter = new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgMargin);
-            _bgAlertMarginConverter = new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgAlertMargin);
-            _bgShadowMarginConverter = new FuncConverter<Dash.Data.Models.Interfaces.ISegment, Thickness>(SegmentExtensions.BgShadowMargin);
-
             var alertSummaryImg = new Image { WidthRequest = 25, HeightRequest = 25 };
             var alertSummaryLbl = new Label { TextColor = Styles.Gray3, LineBreakMode = LineBreakMode.TailTruncation, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center };
             var alertSummaryStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 15, Children = { alertSummaryImg, alertSummaryLbl } };
@@ -106,7 +109,7 @@
             checkInLink.SetBinding(IsVisibleProperty, "CheckInVisibility");
             // The tag shows only for a non-null list with at least one item; a null or empty list
             // hides it.
-            hotelTag.SetBinding(IsVisibleProperty, "HotelAmenities", converter: new FuncConverter<IList, bool>(l => l != null && l.Count > 0));
+            hotelTag.SetBinding(IsVisibleProperty, "HotelAmenities", converter: _hasItemsConverter);
             // All-day items hide the start/end time row, so only the date shows.
             alertDetails.SetBinding(IsVisibleProperty, "IsAllDay", converter: InverseBooleanConverter);
             // The "." path passes the whole BindingContext to the converter, so each margin is
